Vegetation prefabs can only collide as a capsule. That suits trunks, but anything flat or blocky, such as a slab of rock, a hedge or a crate-like stump, gets rounded ends and a round cross-section that does not match what is drawn. Let the author choose a box for a prefab's collider and give its size along each axis. The box must work with and without navmesh baking, with the navmesh scales widening only the baked shape and never the physical collider. Capsule stays the default, and existing prefabs must behave exactly as they do today.

The collider here is a capsule from end to end. GetCollisionPrefab declares a CapsuleCollider, fetches it from a capsule primitive when bakeNavMesh is on, or attaches a fresh one and fills in ColliderRadius, ColliderHeight and ColliderCenter when it is off. The only shape freedom is ColliderDirection, cast to the capsule's direction. There is no way to say that the object is wide, low and square-edged.

A slab 2 wide, 1 high and 4 long shows the problem. The nearest capsule lies along Z with radius 1 and height 4. Unbaked, that is exactly what the collider gets, so it stands 2 units high instead of 1, and its ends are hemispheres. Shrinking the radius to 0.5 fixes the height but leaves the slab only 1 unit wide. No combination of the current values gives the right footprint, which is why this needs a second shape and not better tuning.

I want a shape choice next to ColliderDirection, with Capsule as the first enum value and the default, plus a Vector3 for the box size. A prefab saved before the choice exists has no stored value for it, so it keeps the capsule. I considered reusing ColliderRadius and ColliderHeight for the box, but two numbers can only describe a square cross-section, and the slab above has three different sides. ColliderCenter does carry over unchanged, because it means the same thing for both shapes.

The unbaked case is simple: a BoxCollider takes the size and center directly in local space, just as the capsule takes its own values. With the slab it gets size (2, 1, 4), and GetCollisionMatrix still returns identity, because that depends on hasCollider and bakeNavMesh and not on the shape.

The baked case needs more care, because the prefab and the matrix have to agree. The primitive's mesh is what the bake is meant to see, while the collider must cancel the navmesh factors. A box therefore has to start from a cube primitive, whose mesh is one unit on each side, so that a matrix scale equal to the box size times the factors gives the intended bake volume. For the slab with NavMeshScale 2 and NavMeshScaleHeight 1, the matrix scale becomes (4, 1, 8). The collider size is (0.5, 1, 0.5), and the product is (2, 1, 4) again. Changing only one of the two methods would leave either the mesh or the physics at the wrong size.

For the capsule, NavMeshScaleHeight follows the chosen axis; the Z case, for instance, applies it to z. A box has no such axis, so I tie the height factor to y and let x and z take NavMeshScale. ColliderDirection then has no meaning for a box, and I set it only on the capsule paths. In the matrix I let the box scale replace the result of the direction switch just before the shared return, so the translation by ColliderCenter stays in one place for both shapes.

The local variable has to become the base Collider type, which still carries sharedMaterial, so the material and layer assignments serve both shapes. The comments that speak of a capsule primitive or mesh need wording that holds for either. VegetationSystem calls both GetCollisionPrefab and GetCollisionMatrix, and their signatures stay as they are. It probably treats the result as a plain GameObject, but I should still check that nothing there asks for a CapsuleCollider by type before a box prefab is used.

A test should pin both shapes. For a capsule, radius, height, direction and matrix must match today's values in the baked and unbaked cases. For a box with unequal sides and unequal navmesh scales, the baked collider size multiplied per axis by the matrix scale must equal the configured size, and the matrix translation must equal ColliderCenter. The unbaked box should carry its size and center directly with an identity matrix. Unequal numbers matter here, since a cube with both scales at 1 would hide swapped axes.

@@ -1,6 +1,6 @@
 /*
  * Describes one vegetation prefab for rendering and collision: its LOD meshes and materials, an
- * optional capsule collider, navmesh bake scales and an optional NavMesh obstacle.
+ * optional capsule or box collider, navmesh bake scales and an optional NavMesh obstacle.
  * GetCollisionPrefab builds a GameObject carrying these physics components. GetCollisionMatrix
  * gives the local transform used with it when the collider is baked into the navmesh. Both read
  * the same NavMeshScale values, so on the collider their factors cancel. OnValidate keeps both
@@ -58,6 +58,17 @@
             Z
         };
         public ColliderDirections ColliderDirection = ColliderDirections.Y;
+        /// <summary>
+        /// Keep Capsule first: prefabs saved without a shape go on using a capsule.
+        /// </summary>
+        public enum ColliderShapes
+        {
+            Capsule,
+            Box
+        };
+        public ColliderShapes ColliderShape = ColliderShapes.Capsule;
+        [Tooltip("Full size along each local axis, used only by the Box shape")]
+        public Vector3 ColliderSize = Vector3.one;
         public float NavMeshScale = 1f;
         public float NavMeshScaleHeight = 1f;
         public PhysicMaterial ColliderMaterial;
@@ -94,9 +105,9 @@
             GameObject collisionGO = null;
             if (bakeNavMesh)
             {
-                // The capsule primitive already comes with a CapsuleCollider, MeshFilter and
+                // The primitive already comes with a collider of its own shape, MeshFilter and
                 // MeshRenderer, so the collider is fetched below rather than added.
-                collisionGO = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+                collisionGO = GameObject.CreatePrimitive(ColliderShape == ColliderShapes.Box ? PrimitiveType.Cube : PrimitiveType.Capsule);
                 collisionGO.name = gameObject.name + " (collider)";
             }
             else
@@ -105,13 +116,13 @@
             }
             if (hasCollider)
             {
-                CapsuleCollider collision = null;
+                Collider collision = null;
                 if (bakeNavMesh)
                 {
-                    collision = collisionGO.GetComponent<CapsuleCollider>();
+                    collision = collisionGO.GetComponent<Collider>();
 
                     MeshRenderer renderer = collisionGO.GetComponent<MeshRenderer>();
-                    // The renderer keeps its capsule mesh but gets no materials, no probes and no
+                    // The renderer keeps its primitive mesh but gets no materials, no probes and no
                     // motion vectors.
                     renderer.sharedMaterials = new Material[0];
                     renderer.lightProbeUsage = LightProbeUsage.Off;
@@ -126,19 +137,37 @@
                     // ColliderRadius 0.5 and NavMeshScale 2, the matrix scales x by 1.0 and the
                     // radius 0.5 stays 0.5 in world space. The world height likewise ends up as
                     // max(ColliderHeight, 2*ColliderRadius).
-                    collision.radius = 1f / NavMeshScale;
-                    collision.height = 1f / NavMeshScaleHeight;
+                    if (ColliderShape == ColliderShapes.Box)
+                    {
+                        // The height of a box is always its y size.
+                        ((BoxCollider)collision).size = new Vector3(1f / NavMeshScale, 1f / NavMeshScaleHeight, 1f / NavMeshScale);
+                    }
+                    else
+                    {
+                        CapsuleCollider capsule = (CapsuleCollider)collision;
+                        capsule.radius = 1f / NavMeshScale;
+                        capsule.height = 1f / NavMeshScaleHeight;
+                        capsule.direction = (int)ColliderDirection;
+                    }
+                }
+                else if (ColliderShape == ColliderShapes.Box)
+                {
+                    // Without baking, either shape takes its sizes and center directly in local
+                    // space.
+                    BoxCollider box = collisionGO.AddComponent<BoxCollider>();
+                    box.size = ColliderSize;
+                    box.center = ColliderCenter;
+                    collision = box;
                 }
                 else
                 {
-                    // Without baking, the collider takes its sizes and center directly in local
-                    // space.
-                    collision = collisionGO.AddComponent<CapsuleCollider>();
-                    collision.radius = ColliderRadius;
-                    collision.height = ColliderHeight;
-                    collision.center = ColliderCenter;
-                }
-                collision.direction = (int)ColliderDirection;
+                    CapsuleCollider capsule = collisionGO.AddComponent<CapsuleCollider>();
+                    capsule.radius = ColliderRadius;
+                    capsule.height = ColliderHeight;
+                    capsule.center = ColliderCenter;
+                    capsule.direction = (int)ColliderDirection;
+                    collision = capsule;
+                }
                 collision.sharedMaterial = ColliderMaterial;
                 collisionGO.layer = ColliderLayer;
             }
@@ -178,6 +207,11 @@
                         scale = new Vector3(ColliderRadius * NavMeshScale, ColliderRadius * NavMeshScale, Mathf.Max(ColliderHeight, ColliderRadius * 2f) * NavMeshScaleHeight);
                         break;
                 }
+                // A box has its own size per axis and ignores ColliderDirection.
+                if (ColliderShape == ColliderShapes.Box)
+                {
+                    scale = new Vector3(ColliderSize.x * NavMeshScale, ColliderSize.y * NavMeshScaleHeight, ColliderSize.z * NavMeshScale);
+                }
                 // ColliderCenter enters only through this translation in the baked case, since
                 // that branch of GetCollisionPrefab leaves the collider center unset.
                 return Matrix4x4.TRS(ColliderCenter, Quaternion.identity, scale);
